A player unit that is killed disappears in the same frame as the lethal hit. There is no visible death. The Die branch of the state switch is never reached, because nothing ever sets that state. A killed unit should instead go through a short death sequence. It stops walking and attacking, its health bar goes away, and it visibly shrinks and tips over before being destroyed. It should still leave the player list and count a loss at the moment it dies, so enemies stop targeting it. Hits that arrive while it is dying must be ignored.

Right now the unit has three states in its Update switch: Move, Att and Die. Move and Att are wired up. Start sets Move, and reaching finalposx switches to Att. But nothing in the class ever assigns State.Die. The Die case in Update, which calls Die() every frame, is dead code as things stand. All the death handling happens inside BeAtt. On the hit that takes hp to zero or below, the unit removes itself from ConfigManager's playerlist, bumps losecount and calls Object.Destroy on itself. From the player's point of view, a unit that is mid-swing simply vanishes.

That instant removal is also why BeAtt carries the odd guard hp<=0 && hp+att>0. Destroy is deferred to the end of the frame. A second hit arriving in the same frame would otherwise remove and count the unit twice. The guard detects "this is the hit that crossed zero" by undoing the subtraction. It works, but it encodes "already dead" in the sign of hp rather than in the state the class already has for that purpose.

What I want is a real dying phase that uses State.Die. On the lethal hit, the unit should do the bookkeeping immediately: leave playerlist and increment losecount. Enemies presumably pick targets from that list through SearchNearest, so doing it at once keeps them from wasting strikes on a corpse. Then it switches to State.Die and plays out a short visual over a fixed duration. Only at the end of that duration is it destroyed. The existing Die() override, which calls base.Die() and then Object.Destroy, is the natural thing to call at the end, so it stays as it is.

For the visual itself I considered loading a third frame set, in the same way Addtzsprite and Addtzammosprite load "tz" and "tzammo" through Resources.Load. That would need art at a path I cannot confirm exists. As the comment in Addtzammosprite already notes, a missing path yields null frames that still get added to the list and handed to FrameAnimation. That is a worse result than no death animation at all. So I drive the effect purely through the transform. Over dieduration seconds, localScale is lerped from its value at the moment of death down to zero. Over the same span, the unit is rotated up to -90 degrees about z from its rotation at that moment, so it visibly topples toward the right, the direction it was walking. This works the same whether the sprite lives on a SpriteRenderer or a UI Image, which matters because I am not certain which one FrameAnimation drives. The localPosition distances of 200 to 499 units hint at a canvas, but that is only an inference.

I capture the starting scale and rotation when the death begins, not in Start or Awake. A spawner may well set the scale after instantiation. In principle a hit could even land before Start has run. Reading the transform at the moment of death is the only value I can trust to be the one the player is currently looking at.

While dying, the unit should look frozen rather than keep cycling its walk or attack frames. FrameAnimation is fetched with GetComponent everywhere in this class, so it is almost certainly a MonoBehaviour. Disabling it through the standard Behaviour.enabled property should halt its frame stepping without my needing to know its API beyond what is already called. That is probably how its updates are driven, but it still has to be checked in the FrameAnimation class. The same goes for the AudioSource that Fire plays: I stop it so a strike sound does not ring out over the death. The health bar, img_hp, gets disabled, because a bar at zero hovering over a shrinking body is just noise.

The state switch does most of the protecting for free. Once state is Die, the Move branch no longer translates the unit and the Att branch no longer accumulates time or calls Fire. So a dying unit cannot keep damaging the nearest enemy, and it needs no extra checks in Fire. The Die branch now advances dietime. It computes a normalised t with Mathf.Clamp01 of dietime over dieduration, applies the scale and rotation, and calls Die() once t reaches 1. Because Object.Destroy takes effect at the end of that frame, Update does not run again and Die() is called exactly once. The old branch, by contrast, would have called it every frame had it ever been reached.

BeAtt gets simpler. If state is already Die, it returns immediately, before base.BeAtt and before touching hp. Otherwise it calls base.BeAtt, subtracts, and if hp is now at or below zero, it starts the death sequence. The hp+att>0 trick and its comment go away, since the state check now answers "is this unit already dead" directly. This does change one observable detail. Previously, a second hit in the same frame as the lethal one still reached base.BeAtt, and only the removal and counting were skipped. Now any hit on a dying unit, including a same-frame one, skips base.BeAtt as well. I think that is right: a unit that is falling over should not react to being struck. It is the kind of thing a test should pin down.

The lethal hit can also land while the unit is still in Move, before it reaches finalposx. That path now works identically, because the new code sets state to Die regardless of which state it came from. The unit stops walking where it was hit and plays its death in place. Before, it simply vanished mid-walk.

Take an example. The unit has 4 hp and an enemy hits for 6. Under the present lines, hp becomes -2, the guard passes because -2+6 is 4, and the unit is removed from playerlist. losecount goes up by one and the object is destroyed at the end of that frame. Under the new lines, hp becomes -2 and the unit is removed from playerlist in that same call, with losecount up by one. State becomes Die, the bar and animation are switched off, and the unit stays in the scene. With dieduration at 0.6 seconds, once 0.3 seconds have passed t is 0.5. The unit is drawn at half its original scale and rotated -45 degrees from its starting rotation. At 0.6 seconds t is 1, the scale is zero, and Die() destroys it. If a second hit of 6 arrives at 0.2 seconds, it returns at once and hp stays at -2. losecount is not touched again.

The loss counting itself stays exactly as it was. It is incremented once per unit, at the moment hp first reaches zero or below. Anything that watches losecount or the size of playerlist to decide whether the round is lost sees the change at the same instant as before. The only thing that moves later is the actual destruction of the GameObject, by dieduration seconds. Code that probably iterates playerlist will not see the dying unit, because it has already been removed.

Die() stays public and still destroys immediately when called directly. Anything outside the class that calls it, for example to clear the field at the end of a round, keeps its current behaviour and skips the animation. I only add a comment to Die() noting that the Die state calls it when the sequence ends. The header comment at the top of the class also describes the old instant removal, so I update it to mention the death sequence and that hits during it are ignored.

For tests, I would pin down four things. A lethal hit decrements playerlist and increments losecount exactly once, even if another hit arrives before or during the sequence. The object still exists right after the lethal hit and is gone once dieduration has elapsed. A dying unit neither moves nor calls Fire. Finally, a hit on a dying unit leaves hp unchanged and does not reach base.BeAtt.

@@ -3,7 +3,8 @@
  * hits the nearest enemy once a second. Awake registers the "tz" and "tzammo" frame sets with this
  * object's FrameAnimation. Start enters Move and plays the walk loop. Update runs a Move/Att/Die
  * state switch and refreshes the health bar. The hit that drops hp to zero removes the unit from
- * ConfigManager's player list and counts a loss.
+ * ConfigManager's player list and counts a loss at once; the unit then enters Die, shrinks and
+ * tips over for dieduration seconds while ignoring further hits, and is destroyed at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public List<Sprite> tzammosprilist = new List<Sprite>();//攻击动画序列
     private int hp = 65;
     private int att = 6;
+    /// <summary>
+    /// 死亡过程持续时间（秒）
+    /// </summary>
+    private const float dieduration = 0.6f;
+    private float dietime = 0;
+    private Vector3 diestartscale;
+    private Quaternion diestartrot;
 
     private void Awake()
     {
@@ -90,7 +98,16 @@
                 }
                 break;
             case State.Die:
-                Die();
+                // The unit shrinks to nothing and tips over to the right over dieduration
+                // seconds, starting from the scale and rotation it had when it was killed.
+                dietime += Time.deltaTime;
+                float t = Mathf.Clamp01(dietime / dieduration);
+                transform.localScale = Vector3.Lerp(diestartscale, Vector3.zero, t);
+                transform.localRotation = diestartrot * Quaternion.Euler(0, 0, -90 * t);
+                if (t >= 1)
+                {
+                    Die();
+                }
                 break;
         }
     }
@@ -99,19 +116,39 @@
 
     public override void BeAtt(int att)
     {
+        // A unit that is already dying takes no more hits, so the loss is counted only once.
+        if (state == State.Die)
+        {
+            return;
+        }
         base.BeAtt(att);
         hp -= att;
-        // The hp + att > 0 test is true only on the hit that crosses zero. At 4 hp, a hit of 6
-        // leaves -2 and passes once; later hits on a negative hp are skipped.
-        if (hp<=0 && hp+att>0)
+        if (hp<=0)
         {
-            Singleton<ConfigManager>.Instance.playerlist.Remove(gameObject);
-            Singleton<ConfigManager>.Instance.losecount++;
-            Object.Destroy(gameObject);
+            StartDie();
         }
+    }
+    /// <summary>
+    /// 进入死亡过程
+    /// </summary>
+    private void StartDie()
+    {
+        // The unit leaves the player list and counts a loss at once, so enemies stop
+        // targeting it while it plays out its death.
+        Singleton<ConfigManager>.Instance.playerlist.Remove(gameObject);
+        Singleton<ConfigManager>.Instance.losecount++;
+        state = State.Die;
+        dietime = 0;
+        diestartscale = transform.localScale;
+        diestartrot = transform.localRotation;
+        img_hp.enabled = false;
+        gameObject.GetComponent<FrameAnimation>().enabled = false;
+        gameObject.GetComponent<AudioSource>().Stop();
     }
     public override void Die()
     {
+        // The Die state calls this once its shrink has finished; calling it directly still
+        // destroys the unit at once.
         base.Die();
         Object.Destroy(gameObject);
     }
